The save and clear code of the site settings form spells out all thirteen fields more often than the work needs. Saving copies each box into a local that is used once, and clearing repeats the same assignment box after box. Make both shorter, so that adding or checking a field takes less reading. What gets saved and what a cleared form shows must stay the same.

Two methods carry more text than logic. In btnok_Click, thirteen locals are each filled from one box's Text and then passed once, in the same order, to SSProvider.Update. None of them is trimmed, checked or changed on the way, so the names add a second vocabulary for the same fields: rights for tbrights, about for tbaboutus, and so on. Clear has a different kind of repetition: twelve of its thirteen lines assign the same empty string, and the one that differs, tbUrl with its scheme prefix, sits second in the run where it is easy to miss.

For saving, I pass the Text properties straight into the Update call. The box names already say what each value is, so nothing is lost by dropping the locals. The order is what needs care: as far as this call shows, every argument is a string, so two swapped boxes would still compile and would store values under the wrong settings. I keep the sequence of the present call, from tbsiteName, tbUrl and tblogo through to tbaboutus, tbcontactus and tbad. The comment about values being sent as typed remains true, because there is still no trimming.

For clearing, I put tbUrl first on a line of its own and chain the other twelve boxes in three assignments. A loop over an array of the boxes is the obvious alternative, but it needs a common element type, and the markup that declares these controls would have to be checked first. A chained assignment only needs what the present lines already rely on, a Text property that takes a string. In C#, the value of each inner assignment is the string being assigned, so no getter is read back along the chain. The boxes are set in a different order than before, which should not matter, since no assignment here depends on another box.

Take a save with " Shop " in tbsiteName and nothing in tbqq. Today sitename holds " Shop " and qq holds the empty string, and Update receives them as its first and fourth arguments. With the direct call it receives the same two values in the same positions. Take a clear with "12345" in tbqq and a full address in tbUrl: both before and after, tbqq ends up empty and tbUrl goes back to the bare prefix.

The method signatures stay as they are, and so does the branch on the result of Update, so the page markup needs no change. A test worth having fills each box with a distinct value, saves, and compares every stored setting with the box it came from, since that is what would expose a swapped pair. A second one fills all thirteen boxes, clears the form, and checks that twelve are empty and tbUrl shows only its prefix.

@@ -53,38 +53,19 @@
         }
         private void Clear()
         {
-            tbsiteName.Text = "";
+            // tbUrl goes back to its prefix; every other box is emptied.
             tbUrl.Text = "http://";
-            tblogo.Text = "";
-            tbqq.Text = "";
-            tbemail.Text = "";
-            tbphone.Text = "";
-            tbmanager.Text = "";
-            tbbeian.Text = "";
-            tbrights.Text = "";
-            tbqqbroup.Text = "";
-            tbaboutus.Text = "";
-            tbcontactus.Text = "";
-            tbad.Text = "";
+            tbsiteName.Text = tblogo.Text = tbqq.Text = tbemail.Text = "";
+            tbphone.Text = tbmanager.Text = tbbeian.Text = tbrights.Text = "";
+            tbqqbroup.Text = tbaboutus.Text = tbcontactus.Text = tbad.Text = "";
         }
         protected void btnok_Click(object sender, EventArgs e)
         {
             // Values are sent as typed, without trimming, so an empty box saves an empty string
             // over the stored setting.
-            string sitename = tbsiteName.Text;
-            string url = tbUrl.Text;
-            string logo = tblogo.Text;
-            string qq = tbqq.Text;
-            string email = tbemail.Text;
-            string phone = tbphone.Text;
-            string manager = tbmanager.Text;
-            string beian = tbbeian.Text;
-            string rights = tbrights.Text;
-            string qqbroup = tbqqbroup.Text;
-            string about = tbaboutus.Text;
-            string contact = tbcontactus.Text;
-            string ad = tbad.Text;
-            if (SSProvider.Update(sitename, url, logo, qq, email, phone, manager, beian, rights, qqbroup, about, contact, ad))
+            if (SSProvider.Update(tbsiteName.Text, tbUrl.Text, tblogo.Text, tbqq.Text, tbemail.Text,
+                tbphone.Text, tbmanager.Text, tbbeian.Text, tbrights.Text, tbqqbroup.Text,
+                tbaboutus.Text, tbcontactus.Text, tbad.Text))
             {
                 Label2.Text = "更新成功";
                 // After Clear the form is blank. A later first-load request runs LoadData again
